The live CPU clock, CPU voltage and memory clock on the status panel freeze at their last positive value when a refresh brings a zero sample, no matching entry, or no data at all. Nothing then tells a lost sensor from a steady one, which is misleading on an overclocking screen. Let the host of the panel choose, from XAML or code, that a reading without a usable sample goes back to 0.0 at that refresh. Panels that do not ask for this must keep holding the last value exactly as they do today.

RefreshHardwareMonitor takes a list of samples and writes CPUVoltage, CPUFrequency and DDRFrequency. Each write sits behind the same two conditions: the lookup must return an index of zero or more, and the value at that index must be greater than 0.0. When either condition fails, nothing happens to the property. A null or empty list is handled earlier still, by returning before any lookup. So the method knows how to raise a reading or replace it, but it has no path at all that takes one away.

That is a sensible default, because sensors can drop a sample now and then and a display that jumps to zero for one tick is ugly. The trouble is that the hold has no end and no sign. If the voltage entry disappears for good, the panel goes on presenting the last figure as if it were live. On a screen whose purpose is to show what the processor is doing under changed settings, a stale voltage is worse than an evident gap.

Concretely, take a first refresh whose voltage entry with component code 0x00000000 has the value 1.25, followed by one where the same entry reads 0.0. Under the present lines CPUVoltage becomes 1.25 and then stays 1.25, since 0.0 is not greater than 0.0. With the new behaviour switched on, the second refresh sets CPUVoltage to 0.0. With it left alone, the result is still 1.25, as now.

A second case is a list that has data but lacks one entry. Say CPUFrequency is 4800 and DDRFrequency is 3200, and the next list contains a clock entry for 0x00000103 with 3200 but none for 0x00000100. Today both properties keep their values. With holding turned off, CPUFrequency drops to 0.0 while DDRFrequency is written as 3200 again. Each lookup is already independent, and I want the clearing to be just as independent.

The choice belongs on the control as a bool dependency property, HoldLastReading, registered with a default of true. The panel already exposes its settings in that form, for example BriefSummaryVisibility, so a host can set it as an attribute in XAML, bind it, or assign it in code. Wording it positively means the default describes what happens now, and a host opts out of holding by setting it to false.

I considered an extra parameter on RefreshHardwareMonitor instead. That would put a display preference into the hands of whatever code pushes samples, which is probably not the code that lays out the panel, and it would have to be repeated on each call. Always clearing is not acceptable either: it would change what existing panels show on a single dropped sample. A timeout or a count of missed refreshes would need a number that nothing in these lines suggests, so I leave that out.

The value to go back to is 0.0. CPUFrequency is documented as starting there, and the guard already treats 0.0 as not being a real reading, so it cannot be confused with a valid sample. A NaN would also mark a missing value, but the bindings and any format strings in the XAML would then have to cope with something they probably never see today. I should check by eye how the card renders zero, though it is already the state before the first sample.

In the code I prefer an else-if after each existing guard to a helper that returns either the new or the previous value. Such a helper would make the default path assign a property its own current value. For a dependency property that is not neutral: SetValue on a property that has never been set turns the default into a local value, and it can displace a one-way binding. With the else-if, a held reading causes no write at all, just as now.

The null or empty list needs its own handling, since the early return never reaches the lookups. No data is the strongest form of a missing sample, so with holding off all three readings go to 0.0 before the method returns. If I left that case out, a monitor that stops delivering anything would still leave the old figures standing, which is the very situation the option is for. The lookups still never receive a null or empty list.

One side effect deserves thought. The early return currently touches no dependency property, and reading HoldLastReading there does, so it has to happen on the thread that owns the control. A caller on another thread could get away with an empty list today, but its first positive sample would already throw on the CPUVoltage write. I therefore regard this as no new demand. Changing the option does not rewrite anything by itself either; it takes effect at the next refresh, which is enough for a panel that is fed regularly.

Several comments state the hold as an absolute rule and would become false. The file summary says the readings are written only with positive values, the CPUFrequency summary says that path never sets it back to zero, the CPUVoltage summary says a zero sample keeps the previous value, and DDRFrequency refers to a positive-only rule. The remark beside the voltage lookup uses the 1.25 example without a condition. All of them have to name both modes, because a reader choosing the setting will look there first.

Tests should pin the default first: after positive samples, a zero value, a missing entry, a null list and an empty list each leave all readings untouched. The same inputs with HoldLastReading set to false should give 0.0 for exactly the readings that lack a usable sample, and for all three with null or empty lists. A further check is recovery, where a positive sample after a cleared one shows up normally. Such tests need an STA thread because the panel is a WPF control.

@@ -5,8 +5,9 @@
  * runs a static change callback that passes the new value to an instance handler. That handler
  * copies fields into the text blocks and shows "N/A" if an exception occurs. Assigning LocaleName
  * likewise fills a translation map and overwrites each label property whose key is present.
- * Callers push sensor samples in through RefreshHardwareMonitor, which writes the three reading
- * properties only with positive values.
+ * Callers push sensor samples in through RefreshHardwareMonitor, which writes positive values to
+ * the three reading properties. A missing or non-positive sample keeps the last reading, unless
+ * HoldLastReading is false, in which case that reading goes back to 0.0.
  */
 using Norrano.EnvironmentControl.Common;
 using Norrano.EnvironmentControl.Common.HardwareMonitor;
@@ -80,9 +81,10 @@
             new PropertyMetadata(0.0));
 
         /// <summary>
-        /// Starts at 0.0 and is written in this class only by RefreshHardwareMonitor, which skips
-        /// non-positive samples, so once a positive clock arrives that path never sets it back to
-        /// zero.
+        /// Starts at 0.0 and is written in this class only by RefreshHardwareMonitor. While
+        /// HoldLastReading is true a missing or non-positive sample is skipped, so once a positive
+        /// clock arrives that path never sets it back to zero; while it is false such a sample
+        /// sets it to 0.0.
         /// </summary>
         public double CPUFrequency
         {
@@ -100,8 +102,9 @@
             new PropertyMetadata(0.0));
 
         /// <summary>
-        /// Holds the last positive voltage reading found by RefreshHardwareMonitor; a missing or
-        /// zero sample keeps the previous value rather than clearing it.
+        /// Holds the last positive voltage reading found by RefreshHardwareMonitor. A missing or
+        /// non-positive sample keeps the previous value while HoldLastReading is true and clears
+        /// it to 0.0 while HoldLastReading is false.
         /// </summary>
         public double CPUVoltage
         {
@@ -124,7 +127,8 @@
         public double DDRFrequency
         {
             // Written from the clock sample matched with component code 0x00000103 in
-            // RefreshHardwareMonitor, with the same positive-only rule as the CPU readings.
+            // RefreshHardwareMonitor; a missing or non-positive sample is held or cleared by the
+            // same HoldLastReading rule as the CPU readings.
             get { return (double)GetValue(DDRFrequencyProperty); }
             set { SetValue(DDRFrequencyProperty, value); }
         }
@@ -356,6 +360,27 @@
         }
 
         /// <summary>
+        /// Whether a reading keeps its last positive value when a refresh has no usable sample.
+        /// </summary>
+        public static readonly DependencyProperty HoldLastReadingProperty = DependencyProperty.Register(
+           "HoldLastReading",
+            typeof(bool),
+            typeof(OverclockCpuInfoPanel),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Last reading hold property.
+        /// </summary>
+        public bool HoldLastReading
+        {
+            // Defaults to true, which keeps the last positive clock or voltage on display. Set it
+            // to false to have CPUFrequency, CPUVoltage and DDRFrequency go back to 0.0 when their
+            // sample is missing or not positive; a change takes effect at the next refresh.
+            get { return (bool)GetValue(HoldLastReadingProperty); }
+            set { SetValue(HoldLastReadingProperty, value); }
+        }
+
+        /// <summary>
         /// Language information.
         /// </summary>
         public static readonly DependencyProperty LocaleNameProperty = DependencyProperty.Register(
@@ -399,23 +424,37 @@
         }
 
         /// <summary>
-        /// Refresh hardware monitoring information.
+        /// Refresh hardware monitoring information. HoldLastReading decides whether a reading
+        /// without a usable sample is kept or set back to 0.0.
         /// </summary>
         public void RefreshHardwareMonitor(List<HardwareMonitoredData> newHardwareMonitoredDatas)
         {
             int sensorIndex   = 0;
             int componentType = 0;
 
-            // A null or empty list returns at once, leaving all three readings unchanged.
-            if (newHardwareMonitoredDatas == null || newHardwareMonitoredDatas.Count == 0) return;
+            // A null or empty list carries no sample at all: by default all three readings stay
+            // unchanged, and with HoldLastReading false all three go back to 0.0.
+            if (newHardwareMonitoredDatas == null || newHardwareMonitoredDatas.Count == 0)
+            {
+                if (HoldLastReading == false)
+                {
+                    CPUVoltage   = 0.0;
+                    CPUFrequency = 0.0;
+                    DDRFrequency = 0.0;
+                }
+                return;
+            }
 
             //CPU Voltage pin
             sensorIndex = FindData.IndexOf(SensorTypes.Voltage, 0x00000000, newHardwareMonitoredDatas);
             // A negative index means no voltage entry with component code 0x00000000 was found;
-            // readings of 0.0 or below are ignored too, so a sample of 1.25 sets CPUVoltage to
-            // 1.25 and a later 0.0 sample leaves it at 1.25.
+            // readings of 0.0 or below count as missing too. A sample of 1.25 sets CPUVoltage to
+            // 1.25; a later 0.0 sample leaves it at 1.25 while HoldLastReading is true and sets
+            // it to 0.0 otherwise.
             if (sensorIndex >= 0 && newHardwareMonitoredDatas[sensorIndex].Value > 0.0)
-            CPUVoltage = newHardwareMonitoredDatas[sensorIndex].Value;
+                CPUVoltage = newHardwareMonitoredDatas[sensorIndex].Value;
+            else if (HoldLastReading == false)
+                CPUVoltage = 0.0;
 
 
             // componentType is reused for both clock lookups; the 0x00000100 match feeds
@@ -424,12 +463,16 @@
             componentType = 0x00000100;
             sensorIndex = FindData.IndexOf(SensorTypes.Clock, componentType, newHardwareMonitoredDatas);
             if (sensorIndex >= 0 && newHardwareMonitoredDatas[sensorIndex].Value > 0.0)
-            CPUFrequency = newHardwareMonitoredDatas[sensorIndex].Value;
+                CPUFrequency = newHardwareMonitoredDatas[sensorIndex].Value;
+            else if (HoldLastReading == false)
+                CPUFrequency = 0.0;
             
             componentType = 0x00000103;
             sensorIndex = FindData.IndexOf(SensorTypes.Clock, componentType, newHardwareMonitoredDatas);
             if (sensorIndex >= 0 && newHardwareMonitoredDatas[sensorIndex].Value > 0.0)
-            DDRFrequency = newHardwareMonitoredDatas[sensorIndex].Value;
+                DDRFrequency = newHardwareMonitoredDatas[sensorIndex].Value;
+            else if (HoldLastReading == false)
+                DDRFrequency = 0.0;
         }
 
         /// <summary>
